Saving an HR action never looks at compensation. Insert and Edit hand the action straight to the data layer, while the compensation check is a separate call each caller must remember to make and interpret.

We want the business object to be configurable, when it is built, with how to derive the check's criteria from an action and how to judge the result. With that in place, a refused action must not be saved and Insert or Edit returns 0; actions that yield no criteria save unchecked. Objects built the way they are today must behave exactly as now.

Insert obtains a data object and returns whatever Create gives for the envelope, and Edit does the same with Update. The header comment says it outright: requests are passed on without any validation. The class also exposes CheckCompensationByCri, which forwards a criteria envelope and returns the resulting envelope, but nothing ties that check to either save. A caller who wants an action held back on compensation grounds has to call the check, read the answer and then decide whether to save. Forgetting the first step looks exactly like not needing it.

The class cannot simply start running the check on every save. It has no knowledge of what is inside an IEnvelope: the code here only passes envelopes along. Two pieces of knowledge are missing, namely which criteria belong to a given action, and which check results mean that the action is acceptable. Feeding the action envelope itself to the check would assume that an action and a set of criteria have the same shape, and the parameter name CheckCompensationByCri suggests they probably do not. Both pieces therefore have to come from whoever sets the object up.

I take them as two delegates in a second constructor: a Converter that turns the action into criteria, and a Predicate that accepts or rejects the result. Both are standard System types, so the only import needed is System. I considered overloads of Insert and Edit that take the criteria per call, but then each caller still has to remember to choose the guarded version, which is the weakness I want to remove. Configured at construction, the rule applies to every save made through that object, whichever interface it is held by.

Existing construction has to survive. PerformanceBLFactory does return new HRAction(), and declaring a constructor with parameters removes the implicit empty one, so I declare the parameterless constructor explicitly. An object built that way has no rule, and the helper answers true before it touches the data object. Insert and Edit then reach Create and Update as before. Switching the rule on for the application is a later choice for the factory, since this change only makes it possible.

Take an action envelope A whose criteria envelope is C, where the check on C returns R and the rule rejects R. Today Insert(A) calls Create(A) and returns its result, say 1, and the action is stored. With the rule configured, Insert(A) asks the data object for CheckCompensationByCri(C), passes R to the rule, gets false and returns 0 without calling Create. If the rule accepts R, Create(A) runs and the caller receives the same 1. Edit(A) follows the same path with Update in place of Create.

Not every HR action need touch pay, so the criteria delegate may return null to say there is nothing to check. In that case neither the data layer check nor the rule runs, and the save goes ahead. I prefer that to sending a null criteria envelope down, where its meaning would depend on the data layer. The constructor itself refuses a null delegate with ArgumentNullException, because an object with criteria but no rule would look guarded while letting everything through.

Returning 0 for a refusal keeps the int signature and probably fits how callers read it, as a count of affected records. The cost is that a refusal cannot be told apart from a Create or Update that itself returns 0. An exception would be more explicit, but it would turn an ordinary business answer into a failure for callers that only expect a number. A caller that needs the reason can still call CheckCompensationByCri directly, and that method stays a plain pass-through.

The check and the save use the same data object, so a guarded save does not ask the factory for a second one. They are still two separate calls, and nothing here puts them in one transaction, so another save could land between them. This is a guard against unchecked saves, not a lock. Edit deserves some care too: if the check looks at actions already stored, the record being edited may count against itself, and the criteria delegate is the place to allow for that. The header comment also has to change, since its claim of no validation would hold only for the default object.

Tests should pin down the default first: with the empty constructor, Insert and Edit reach Create and Update and the compensation check is never called. With a rule, they should cover a rejected result giving 0 with no write, an accepted result returning the data layer's own number, and null criteria saving without a check, each for both methods. One more should confirm that either null delegate is refused at construction. Because the data object comes from a static factory call, these tests probably need the factory to supply a stub, and that has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Passes HR action requests to the data layer without any validation of its own. Each method asks
+ * Passes HR action requests to the data layer. By default it does no validation of its own; when it
+ * is built with a compensation rule, Insert and Edit save only what that rule accepts. Each method asks
  * PerformanceDataFactory for a new HR action data object and uses it through IDBHRAction. Together
  * they cover the base create, update, read and list operations, plus lookups of action types, of
  * actions by id or employee, and a compensation check by criteria.
  */
+using System;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.DATA;
@@ -12,6 +14,29 @@
 {
     class HRAction : IBLHRAction
     {
+        private readonly Converter<IEnvelope, IEnvelope> compensationCriteria;
+        private readonly Predicate<IEnvelope> compensationRule;
+
+        public HRAction()
+        {
+        }
+
+        /// <summary>
+        /// Insert and Edit save an action only when _rule accepts the result of its compensation
+        /// check, and return 0 otherwise. _criteria builds the criteria of that check from the
+        /// action, or returns null when the action needs no check.
+        /// </summary>
+        public HRAction(Converter<IEnvelope, IEnvelope> _criteria, Predicate<IEnvelope> _rule)
+        {
+            if (_criteria == null)
+                throw new ArgumentNullException("_criteria");
+            if (_rule == null)
+                throw new ArgumentNullException("_rule");
+
+            compensationCriteria = _criteria;
+            compensationRule = _rule;
+        }
+
         #region IBLOperations Members
 
         public int Insert(IEnvelope _envelope)
@@ -19,12 +44,22 @@
             // Because of the as cast, a data object that does not implement IDBHRAction becomes
             // null, and the call then throws NullReferenceException.
             IDBHRAction _assessmentproposecomp = PerformanceDataFactory.GetHRAction() as IDBHRAction;
+            if (!CompensationAllows(_assessmentproposecomp, _envelope))
+            {
+                // The compensation rule refused the action, so no record is created.
+                return 0;
+            }
             return _assessmentproposecomp.Create(_envelope);
         }
 
         public int Edit(IEnvelope _envelope)
         {
             IDBHRAction _assessmentproposecomp = PerformanceDataFactory.GetHRAction() as IDBHRAction;
+            if (!CompensationAllows(_assessmentproposecomp, _envelope))
+            {
+                // The compensation rule refused the action, so no record changes.
+                return 0;
+            }
             return _assessmentproposecomp.Update(_envelope);
         }
 
@@ -82,5 +117,21 @@
             IDBHRAction _HRaction = PerformanceDataFactory.GetHRAction() as IDBHRAction;
             return _HRaction.CheckCompensationByCri(_envelope);
         }
+
+        /// <summary>
+        /// True when the action may be saved: no rule is configured, the action has no
+        /// compensation criteria, or the rule accepts the result of the check.
+        /// </summary>
+        private bool CompensationAllows(IDBHRAction _HRaction, IEnvelope _envelope)
+        {
+            if (compensationRule == null)
+                return true;
+
+            IEnvelope _criteria = compensationCriteria(_envelope);
+            if (_criteria == null)
+                return true;
+
+            return compensationRule(_HRaction.CheckCompensationByCri(_criteria));
+        }
     }
 }
